The document service agent can only store whole numbers that fit in an int. A count or size above 2147483647, such as a large file length or a tick count, has no serializer. Asking the agent to store it as a long fails with "There is no TypeSerializer for the type : Int64". Please support 64-bit integers in both directions, text that stays the same on every machine, and no change to how the existing types behave.

TypeSerializer keeps a dictionary keyed by the exact Type. The static constructor fills it with four entries: DateTime, string, bool and int. Every lookup checks ContainsKey first and otherwise throws a plain Exception naming the type. A long value therefore fails before any formatting happens. The only integer path is IntSerializer, and its own comment warns that int.Parse throws OverflowException outside the Int32 range, for example on "2147483648". A caller holding a long has no route through the serializer at all. It would have to narrow the value to int, which breaks as soon as the value is large.

The fix is to register one more serializer for typeof(long). It follows the same pattern as the others: a class deriving from TypeSerializerAbstract with the three overrides. I considered widening IntSerializer to accept longs. That would change what ToObject(text, typeof(int)) returns, and the registry is keyed by exact type anyway, so a separate LongSerializer is the honest fit. I also considered mirroring IntSerializer exactly, with item.ToString() and int.Parse under the current culture. Nothing is stored as long today, though, so the new type has no existing format to stay compatible with. I format and parse it with CultureInfo.InvariantCulture, which keeps the text identical across machines. System.Globalization is already imported. IntSerializer keeps its current-culture behaviour, because saved data may already rely on it.

ToString casts item to long, the same way StringSerializer casts to string. A boxed int passed with typeof(long) therefore throws InvalidCastException instead of silently formatting. That matches the file's rule that the requested type, not the runtime type, picks the serializer. ToObject<T> uses "as T" like its siblings, so it gives a boxed long only when T is a type the boxed long converts to, such as object. Since T must be a class and long is not registered as one, ToObject<long> was never possible, and the doc comment saying only string works there stays true. long.Parse throws OverflowException beyond the Int64 range and FormatException on non-numeric text, and I note the overflow in a comment like the int one.

Here are examples under the present lines and under the new ones. Today TypeSerializer.ToString(3000000000L, typeof(long)) throws Exception with the message "There is no TypeSerializer for the type : Int64". With the change it returns "3000000000". ToObject("3000000000", typeof(long)) returns a boxed long equal to 3000000000, so the existing round-trip test shape of ToString(value, value.GetType()) followed by ToObject(text, value.GetType()) holds for long values. TypeSerializer.ToString(1.5, typeof(double)) still throws, because double stays unregistered, so the existing assertion on that is unaffected.

A test should cover several things. It should round-trip long.MaxValue, long.MinValue and a value just above int.MaxValue. It should check that "-9223372036854775809" throws OverflowException. It should check that the formatted text of a negative long is the same under a culture with a different negative sign. Finally it should confirm that int still round-trips exactly as before.

@@ -29,6 +29,7 @@
             _serializers.Add(typeof(string), new StringSerializer());
             _serializers.Add(typeof(bool), new BoolSerializer());
             _serializers.Add(typeof(int), new IntSerializer());
+            _serializers.Add(typeof(long), new LongSerializer());
         }
 
         /// <summary>
@@ -153,4 +154,26 @@
             return int.Parse(stringValue);
         }
     }
+
+    public class LongSerializer : TypeSerializerAbstract
+    {
+
+        public override string ToString(object item)
+        {
+            // Formats and parses with the invariant culture so the text is the same on every
+            // machine. A non-long item, such as a boxed int, throws InvalidCastException.
+            return ((long)item).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public override T ToObject<T>(string stringValue)
+        {
+            return long.Parse(stringValue, CultureInfo.InvariantCulture) as T;
+        }
+
+        public override object ToObject(string stringValue)
+        {
+            // long.Parse throws OverflowException outside the Int64 range.
+            return long.Parse(stringValue, CultureInfo.InvariantCulture);
+        }
+    }
 }
